When several operator record missions finish together, the notice popup shows each one separately. Every notice repeats the same comment from the main operator and plays the same voice line again, and only the mission name differs, so the player has to confirm near-identical pages one by one.

Please let one notice list up to three completed missions above a single comment, and voice the comment only once per popup. Day quests and achievements must not share a notice, since the two lead to different main-scene pages. A lone mission should read exactly as it does now.

Today the popup treats the mission list as the list of pages. Init stores the list it receives, sets totalNoticeCount to that list's Count and raises isReady. UpdatePanel then takes the record at currentCount, builds a text from it and moves the index on by one. One completed mission therefore always costs the player one page and one confirm click.

What makes this tiresome is how little changes from page to page. The text consists of a yellow line with mission_name and a fixed suffix, then operatorComment.comment. The comment is chosen by operator id and by the mission comment type, and nothing about the mission takes part in that choice. As long as the main operator stays the same, every page carries the same sentence.

The voice has the same problem. When the text tween completes, the callback calls LoadAndPlayOperatorMainDialogue with operatorComment.sound_id, which belongs to that same comment. Eight finished missions mean the same recording starts up to eight times, each time to announce one new name.

The cause is that a notice has no existence of its own in this class. It is simply an index into the mission list, so there is nowhere to say that two missions belong on one page. I want a small nested type, MissionNotice, that owns the missions of one page and knows how to write its text. Init then turns the incoming list into a list of those, and the existing paging keeps working on notices instead of records.

Which missions may share a page is decided by something already in the class. currentMissionInfo is read later, when the handler that goes to the main scene checks mission_type: any value other than 0 selects OPEN_ACHIEVEMENTS, and 0 takes the other route. If a page mixed the two kinds, that choice would be wrong for some of the names on it. So a notice only accepts missions on the same side of that check, and currentMissionInfo becomes the first mission of the notice, which then speaks for all of them.

I put that check into IsDayQuest and use it both for grouping and in the main-scene handler. Comparing mission_type values directly for equality would also be safe, but it would split types 1 and 2 into separate pages although both open achievements. Sharing the helper keeps the two decisions from drifting apart if the meaning of the types ever changes.

The simplest grouping would only join neighbours in the list. It would keep the overall order exactly, but a list that alternates between the two kinds would gain nothing. I prefer to let each mission join the first notice that has room for its kind, and to open a new notice only when none does. Missions of one kind keep their relative order, and notices appear in the order of their first mission. The visible cost is that a day quest may be listed ahead of an achievement that came before it, which seems acceptable for a list of things already finished.

Take five missions A, B, C, D and E with mission_type 0, 1, 0, 0 and 0. Under the present lines totalNoticeCount is 5, the player sees five pages, and the voice line can start five times. Under the new lines A opens the first notice, B opens the second because its kind differs, C and D join A, and E finds the first notice full and opens a third. The pages are A, C, D, then B, then E; totalNoticeCount is 3, and the voice starts once.

A single mission is the case that must not change. With mission_name "A" and comment "Good work", the present code produces "[FFFF00]A 달성![-]\nGood work". BuildText wraps each name in its own colour tags and ends each line with the same suffix and line break, then appends the comment, so one mission gives precisely that string. Three missions give three such yellow lines followed by one comment. Closing the tag on every line also means no colour span stretches across names.

The limit of three is a judgement about the label. An unbounded page would reduce the clicks further, but a long list would sooner or later push the comment out of its box. I cannot settle the label's real height from the code, so the prefab still has to be checked with three long names and the longest operator comment. Keeping the limit in MAX_MISSIONS_PER_NOTICE makes it a one-line adjustment if three turns out to be too many.

For the voice, testing whether the first page is showing would be tempting, but it has a hole. The line starts only in the callback after the half-second text tween, so a player who confirms quickly may leave the first page before it plays, and the popup would then stay silent. Instead I set hasPlayedDialogue at the moment the line is actually started. The next notice whose tween completes then voices the comment if the first one never did. The task-complete sound still plays for every notice, because each one does announce something new.

The paging arithmetic needs no new rule. currentCount still increases once per displayed notice, and the popup closes when it reaches totalNoticeCount, which is now the number of notices. An empty list still has nothing to show: the first page would read index 0 of an empty list, just as it does today, so Init's requirement of at least one record stays in its comment. Init now reads the records up front, so a caller that alters its list afterwards does not affect the pages.

Nothing changes for callers. Init keeps its signature, including the optional aLoadMainPage, and still replaces loadMainPage only when one is passed. The dungeon scene and the enhance-failure screen both go through OperatorDataManager with null for the page, and that path stays valid. The comments that describe one notice per mission, or call totalNoticeCount the list size, would become false, so they have to change along with the code.

A test should pin down the grouping first: one mission, exactly three of one kind, four of one kind giving pages of three and one, and the mixed five above with its page order. It should also check that mission_type 1 and 2 can share a page while 0 and 1 never do. Beyond that, the single-mission text should match the present string character for character, and the voice should start once across several pages, including when the first page is confirmed before its tween ends.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup with one notice for each completed operator record mission, voiced by the current
- * main operator. Init supplies the mission list and sets isReady. Start waits for that flag before
- * showing the first notice and making the panel visible. Each confirm click resets the effects and
- * shows the next notice, and the popup destroys itself once every notice has been shown.
+ * Shows a popup with notices for the completed operator record missions, voiced by the current
+ * main operator. One notice lists up to MAX_MISSIONS_PER_NOTICE missions that lead to the same
+ * main-scene page. Init supplies the mission list, groups it into notices and sets isReady. Start
+ * waits for that flag before showing the first notice and making the panel visible. Each confirm
+ * click resets the effects and shows the next notice, and the popup destroys itself once every
+ * notice has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,70 @@
 
 public class OperatorNoticePopup : MonoBehaviour 
 {
-	List<player_operator_record_mission> operatorRecordMissionInfo;
+	/// <summary>
+	/// The most mission names that one notice lists above the operator's comment.
+	/// </summary>
+	const int MAX_MISSIONS_PER_NOTICE = 3;
+
+	/// <summary>
+	/// One page of the popup. It holds at least one mission, and all of its missions are either day
+	/// quests or achievements, so that any of them can decide which main-scene page to open.
+	/// </summary>
+	class MissionNotice
+	{
+		readonly List<player_operator_record_mission> missions = new List<player_operator_record_mission>();
+
+		public MissionNotice( player_operator_record_mission aFirstMission )
+		{
+			missions.Add( aFirstMission );
+		}
+
+		public player_operator_record_mission FirstMission
+		{
+			get { return missions[ 0 ]; }
+		}
+
+		public bool HasRoomFor( player_operator_record_mission aMission )
+		{
+			if( missions.Count >= MAX_MISSIONS_PER_NOTICE )
+				return false;
+
+			return IsDayQuest( FirstMission ) == IsDayQuest( aMission );
+		}
+
+		public void Add( player_operator_record_mission aMission )
+		{
+			missions.Add( aMission );
+		}
+
+		/// <summary>
+		/// Builds one yellow line for each mission from its name and a fixed suffix, followed by
+		/// the operator's comment on the last line.
+		/// </summary>
+		public string BuildText( ref_operator_comment aCommentInfo )
+		{
+			StringBuilder tempSb = new StringBuilder();
+
+			foreach( player_operator_record_mission mission in missions )
+				tempSb.Append( "[FFFF00]" ).Append( mission.mission_name ).Append( " 달성![-]\n" );
+
+			tempSb.Append( aCommentInfo.comment );
+			return tempSb.ToString();
+		}
+	}
+
+	List<MissionNotice> missionNotices;
+	/// <summary>
+	/// The first mission of the notice on display.
+	/// </summary>
 	player_operator_record_mission currentMissionInfo;
 	/// <summary>
-	/// totalNoticeCount is the list size; currentCount is the index of the next notice to show and
-	/// goes up after each notice is displayed.
+	/// Set when the operator's comment is first voiced, so later notices do not repeat it.
+	/// </summary>
+	bool hasPlayedDialogue = false;
+	/// <summary>
+	/// totalNoticeCount is the number of notices, not of missions; currentCount is the index of the
+	/// next notice to show and goes up after each notice is displayed.
 	/// </summary>
 	int totalNoticeCount;
 	int currentCount;
@@ -102,16 +163,47 @@
 	}
 
 	/// <summary>
-	/// The list must hold at least one record, because the first UpdatePanel reads index 0.
+	/// The list must hold at least one record, because the first UpdatePanel reads notice 0.
 	/// loadMainPage is only replaced when one is passed in.
 	/// </summary>
 	public void Init( List<player_operator_record_mission> aPlayerOperatorRecordMission, csLoadMainPage aLoadMainPage = null )
 	{
 		if( aLoadMainPage != null )
 			loadMainPage = aLoadMainPage;
-		operatorRecordMissionInfo = aPlayerOperatorRecordMission;
-		totalNoticeCount = operatorRecordMissionInfo.Count;
+		missionNotices = BuildNotices( aPlayerOperatorRecordMission );
+		totalNoticeCount = missionNotices.Count;
 		isReady = true;
+	}
+
+	/// <summary>
+	/// Puts each mission into the first notice that has room for its kind and opens a new notice
+	/// when there is none. Missions of one kind keep their order, and the notices are ordered by
+	/// their first mission.
+	/// </summary>
+	static List<MissionNotice> BuildNotices( List<player_operator_record_mission> aMissions )
+	{
+		List<MissionNotice> notices = new List<MissionNotice>();
+
+		foreach( player_operator_record_mission mission in aMissions )
+		{
+			player_operator_record_mission nextMission = mission;
+			MissionNotice openNotice = notices.FirstOrDefault( x => x.HasRoomFor( nextMission ) );
+
+			if( openNotice != null )
+				openNotice.Add( nextMission );
+			else
+				notices.Add( new MissionNotice( nextMission ) );
+		}
+
+		return notices;
+	}
+
+	/// <summary>
+	/// mission_type 0 is a day quest; any other value is an achievement.
+	/// </summary>
+	static bool IsDayQuest( player_operator_record_mission aMission )
+	{
+		return aMission.mission_type == 0;
 	}
 
 	/// <summary>
@@ -155,15 +247,9 @@
 		ref_operator_comment operatorComment = OperatorDataManager.Ins.refOperatorComment.Single( x => x.comment_type == ( int )OPERATORCOMMENT.COMMENT_MISSION && mainOperatorInfo.operator_id == x.operator_id );
 		LoadDialogueSprite( operatorComment );
 		
-		currentMissionInfo = operatorRecordMissionInfo[ currentCount ];
-
-        StringBuilder tempSb = new StringBuilder();
-        // Builds a yellow line from the mission name and a fixed suffix, followed by the
-        // operator's comment on the next line.
-        tempSb.Append("[FFFF00]").Append(currentMissionInfo.mission_name).Append(" 달성![-]\n");
-        tempSb.Append(operatorComment.comment);
-
-		operatorCommentLabel.text = tempSb.ToString();
+		MissionNotice currentNotice = missionNotices[ currentCount ];
+		currentMissionInfo = currentNotice.FirstMission;
+		operatorCommentLabel.text = currentNotice.BuildText( operatorComment );
 		
 		StartCoroutine( SoundManager.Instance.PlaySFX( SoundManager.SFX_STATE.SFX_ETC_TASK_COMPLETE ) );		
 
@@ -174,12 +260,18 @@
 			twnTextEffect2 = HOTween.To( effectTextSprite.transform, 0.7f, new TweenParms().Prop( "localScale", Vector3.one * 5.0f ) );
 			starEffect.Play();
 			ringEffect.Play();
-			SoundManager.Instance.LoadAndPlayOperatorMainDialogue( operatorComment.sound_id );
+			// The flag is set here and not when the notice opens, so a first notice that is
+			// confirmed before this point leaves the voice to the next one.
+			if( hasPlayedDialogue == false )
+			{
+				hasPlayedDialogue = true;
+				SoundManager.Instance.LoadAndPlayOperatorMainDialogue( operatorComment.sound_id );
+			}
 		} ) );
 		
 		twnCharacter = HOTween.From( operatorSprite.transform, 0.5f, new TweenParms().Prop( "localPosition", new Vector3( 800.0f, 179.0f, 0.0f ) ) );
 		
-		// With three missions: Start shows index 0 and currentCount becomes 1; two confirms show
+		// With three notices: Start shows index 0 and currentCount becomes 1; two confirms show
 		// indices 1 and 2, and currentCount becomes 3; the next confirm finds 3 == 3 and destroys
 		// the popup.
 		currentCount++;
@@ -215,7 +307,8 @@
 		
 		if( SceneManager.Ins.s_currentScene != "MainScene" )
 		{
-			if( currentMissionInfo.mission_type != 0 )
+			// Every mission of the notice is of the same kind, so the first one decides for all.
+			if( IsDayQuest( currentMissionInfo ) == false )
 			{
 				CardDeckDataManager.Ins.mainSceneType = State.MAIN_SCENE_TYPE.OPEN_ACHIEVEMENTS;
 			}
